The shop category menu shows each category's progress as "unlocked/total", but nothing marks a category as finished. Completed categories look exactly like ones with a single knife unlocked. The labels also pass through whatever the arithmetic gives. The apple count can go below zero when the locked groups add up to more than the total, and a list can report more unlocked knives than exist. Progress should always read within 0 to total, and fully completed categories should stand out visually. When they are no longer complete, they should go back to their normal look.

Today OnEnable writes five labels, each by concatenating a count, a slash and a fixed total. For apples the count is `_KNIFE_ALLAPPLEKNIFE_count` minus the summed sizes of the groups in `allLockAppleKnifes`. Movie, boss, VIP and pack use the `Count` of an unlocked list directly. Nothing checks the result, and nothing except the text itself changes with progress, so a player cannot tell at a glance which categories are done.

The arithmetic has two ways to go out of range. If the locked apple groups sum to more than the total, which can happen with stale saved data or a lowered constant, the apple label shows a negative number. With a total of 20 and locked groups summing to 25, it reads "-5/20". The direct-count categories can go over. If a list holds 12 entries while the total is 10, the label reads "12/10". Neither is a meaningful progress value for the player.

I want one place that turns an unlocked count and a total into what the label shows. Five near-identical string concatenations already sit in OnEnable, and adding clamping and colour logic to each would make the method noisy and easy to get subtly wrong on one line. I will add a private helper that takes the label, the unlocked count and the total. It clamps the count with `Mathf.Clamp(unlocked, 0, total)`, writes "shown/total", and picks the colour. The apple computation keeps its own summing loop, because that is where the locked-group model lives. The helper only receives the final difference.

For the colour, I do not want to hard-code a "normal" colour, because each Text carries whatever colour the panel designer gave it. So Awake collects the five labels into an array and records each label's colour at that moment as its default. The helper finds the label's slot with `System.Array.IndexOf` and restores that default when the category is not complete. Completed categories get a single fixed highlight colour. Restoring matters because OnEnable runs every time the panel opens. A category that was complete once must not stay highlighted if its data changes. Holding per-label defaults rather than one shared value also keeps things right if the labels were styled differently.

A category counts as complete only when the total is positive and the clamped count equals it. Since the constants are fixed totals, a zero total would clamp to "0/0". I do not want an empty category lit up as finished, so the `total > 0` guard covers that case.

Examples under the new code: 20 total with locked groups of 3 and 5 still shows "12/20" in the label's own colour, so the existing comment stays true. With no locked groups it shows "20/20" highlighted. The over-locked case shows "0/20" instead of "-5/20". The 12-of-10 movie case shows "10/10" highlighted instead of "12/10". The pack label keeps being fed the same VIP count and total it uses today. I leave those arguments exactly as they are, because changing which data backs it is outside this task.

A test should open the panel under several controller states and check the text and colour of each label. The states should cover partial progress, exact completion, an over-full unlocked list, and locked apple groups exceeding the total. The test should also toggle the panel off and on after the data drops below completion, to confirm the original colour comes back. Adding the component and activating the panel works as before, since Awake still looks up the same widgets and still wires the back button. Only the new array setup is added, between the lookups and the back-button wiring.

@@ -17,6 +17,12 @@
     private Text bossProgress;
     private Text VipProgress;
     private Text packProgress;
+
+    // Progress labels in a fixed order, with the colour each had when the panel was created,
+    // so a label can return to its own look once its category is no longer complete.
+    private Text[] progressTexts;
+    private Color[] defaultProgressColors;
+    private static readonly Color completeProgressColor = new Color(1f, 0.8f, 0.2f);
     /// <summary>
     /// ui面板的Awake函数
     /// </summary>
@@ -28,6 +34,12 @@
         bossProgress = UIManager_G.instance.GetWidget("ShopPageSelectPanel_P/BOSS Knife_SW", "Progress_FW").GetComponent<Text>();
         VipProgress = UIManager_G.instance.GetWidget("ShopPageSelectPanel_P/VIP Knife_SW", "Progress_FW").GetComponent<Text>();
         packProgress = UIManager_G.instance.GetWidget("ShopPageSelectPanel_P/Knife pack_SW", "Progress_FW").GetComponent<Text>();
+        progressTexts = new Text[] { appleProgress, movieProgress, bossProgress, VipProgress, packProgress };
+        defaultProgressColors = new Color[progressTexts.Length];
+        for (int i = 0; i < progressTexts.Length; i++)
+        {
+            defaultProgressColors[i] = progressTexts[i].color;
+        }
         backButton.onClick.AddListener(BackButtonClick);
     }
     void OnEnable()
@@ -39,13 +51,24 @@
         {
             lockAppleKnifesCount += GameController_G.Instance.allLockAppleKnifes[i].Count;
         }
-        appleProgress.text = (GameSettingConst_G._KNIFE_ALLAPPLEKNIFE_count - lockAppleKnifesCount).ToString() + "/" + GameSettingConst_G._KNIFE_ALLAPPLEKNIFE_count.ToString();
+        SetProgress(appleProgress, GameSettingConst_G._KNIFE_ALLAPPLEKNIFE_count - lockAppleKnifesCount, GameSettingConst_G._KNIFE_ALLAPPLEKNIFE_count);
         // The other categories compare the size of their unlocked list directly with a fixed
-        // total.
-        movieProgress.text = GameController_G.Instance.allUnLockMovieKnifes.Count.ToString() + "/" + GameSettingConst_G._KNIFE_ALLMOVIEKNIFE_count.ToString();
-        bossProgress.text = GameController_G.Instance.allUnLockBossKnifes.Count.ToString() + "/" + GameSettingConst_G._KNIFE_ALLBOSSKNIFE_count.ToString();
-        VipProgress.text = GameController_G.Instance.allUnLockVipKnifes.Count.ToString() + "/" + GameSettingConst_G._KNIFE_ALLVIPKNIFE_count.ToString();
-        packProgress.text = GameController_G.Instance.allUnLockVipKnifes.Count.ToString() + "/" + GameSettingConst_G._KNIFE_ALLVIPKNIFE_count.ToString();
+        // total; every label is clamped to 0..total and highlighted once complete.
+        SetProgress(movieProgress, GameController_G.Instance.allUnLockMovieKnifes.Count, GameSettingConst_G._KNIFE_ALLMOVIEKNIFE_count);
+        SetProgress(bossProgress, GameController_G.Instance.allUnLockBossKnifes.Count, GameSettingConst_G._KNIFE_ALLBOSSKNIFE_count);
+        SetProgress(VipProgress, GameController_G.Instance.allUnLockVipKnifes.Count, GameSettingConst_G._KNIFE_ALLVIPKNIFE_count);
+        SetProgress(packProgress, GameController_G.Instance.allUnLockVipKnifes.Count, GameSettingConst_G._KNIFE_ALLVIPKNIFE_count);
+    }
+    /// <summary>
+    /// Writes "unlocked/total" to a progress label, keeping the count within 0..total, and
+    /// tints the label when the category is fully unlocked or restores its own colour otherwise.
+    /// </summary>
+    private void SetProgress(Text label, int unlocked, int total)
+    {
+        int shown = Mathf.Clamp(unlocked, 0, total);
+        label.text = shown.ToString() + "/" + total.ToString();
+        int index = System.Array.IndexOf(progressTexts, label);
+        label.color = (total > 0 && shown >= total) ? completeProgressColor : defaultProgressColors[index];
     }
     /// <summary>
     /// 返回按钮触发函数
